The software metrics check posts each message as soon as its strategy has been evaluated, so an exceeded limit can end up between information messages that need no action. If a later strategy throws, the messages already posted look like a complete report. We want every metric measured before anything is posted, then all exceeded limits first, followed by the information messages, with the configured order kept inside each group. A strategy that throws should therefore leave no metric messages behind, and its exception should still surface. Texts, severities, argument order and the rule that equal counts pass must not change.

Execute walks verificationStrategies and hands each one to VerifyMetricStrategy, which does three jobs in a row: it asks for the limit and the used count, compares them, and posts a message through the messager. Because measuring and posting happen in the same step, the order of the messages is simply the order of the injected list. Nothing in that loop knows whether a later strategy will turn out to be over its limit, so nothing can bring that fact forward.

That matters because the two outcomes are not equally urgent. An error means the count exceeds what the PLC allows; an information message only says how much is used. Take four strategies with used and limit of 3 and 10, 11 and 10, 10 and 10, and 25 and 20. Today the sequence is information, error, information, error, and the reader has to pick the two problems out of the list. With measuring separated from posting, the same values give the errors for 11 of 10 and 25 of 20 first, then the information for 3 of 10 and 10 of 10.

The second weakness has the same cause. If the second strategy throws from GetUsedCount, the first one has already posted its message, and the exception then leaves the loop. What remains is one harmless-looking line with no hint that the rest was never checked. Once all counts are gathered before the first post, the same exception leaves Execute before any metric message exists. I do not want to catch it here: swallowing it would hide a failure that surfaces today, and this class has no message text for that case. The price is that metrics measured before the failure are no longer reported, which I accept because a partial report is easily mistaken for a full one.

I considered looping over the strategies twice, once for errors and once for information. That would call GetMaxCount and GetUsedCount twice per strategy, and counting is probably not free, since it has to look at the generated project. It could also classify a strategy differently in the two passes if its answer changed in between. Holding one small result per strategy, with the strategy, its used count and its limit, avoids both problems. It also gives the comparison a single home, so sorting and reporting cannot disagree about what counts as exceeded.

For the ordering I use OrderByDescending on the exceeded flag. True sorts above false, so the errors come first, and the LINQ to Objects sort is stable, so strategies within each group stay in the order in which they were injected. Sorting the list in place with List.Sort would not give that guarantee. I turn the measurements into a list explicitly before sorting. The sort would buffer them anyway, but the separation between measuring and posting should be readable in the code and not depend on that detail. This needs System.Linq as an import.

VerifyMetricStrategy is internal, so tests or other code in the assembly may call it directly. I keep it with the same signature and the same effect for a single strategy: it measures, then reports, and posts exactly one message. It asks for the limit before the used count, as it does now, and Execute does so as well for each strategy. The class is registered through .Service<VerifySoftwareMetrics>(), so its constructor has to keep its parameters, and nothing in this work needs another dependency.

The boundary stays a strict greater-than. With a limit of 10, a used count of 10 is information and 11 is an error, both before and after. The argument order must survive too: the error passes the limit and then the used count, while the information message passes the used count and then the limit. The resource strings depend on that difference, so I keep the remark explaining it next to the calls. An empty list of strategies still posts nothing, and if no limit is exceeded the sequence of messages is the same as today.

Two comments would become incomplete. The description at the top says one message is posted per strategy but says nothing about when or in what order, and the remark on the strategies field says they run in list order, which no longer tells the reader the message order. Both should state the new sequence.

A test should use the four value pairs above and check the severities and arguments in sequence, which covers the grouping, the order within each group and the equal case. Another should let the second strategy throw and check that the exception reaches the caller and the messager received nothing. A third should count the calls and confirm that each strategy is asked once for its limit and once for its used count. It is still worth checking that no strategy relies on a message posted by an earlier one; that would be odd, and I think it unlikely.

@@ -1,7 +1,8 @@
 /*
  * Runs after code generation when the OEM features enable software metrics for the PLC. It asks
- * each injected strategy for its used count and limit and posts one message per strategy against
- * the PLC device: an error when the count exceeds the limit, otherwise information.
+ * each injected strategy for its used count and limit and, once all of them have answered, posts
+ * one message per strategy against the PLC device: an error when the count exceeds the limit,
+ * otherwise information. All errors are posted before the information messages.
  */
 using CdsObjectsHelper.Messages;
 using CdsObjectsHelper.Objects;
@@ -10,6 +11,7 @@
 using CommunityToolkit.Diagnostics;
 using NextoSystem.LanguageModel.Actions;
 using System.Collections.Generic;
+using System.Linq;
 using Evsatro.DiagramEditor.OemSettings;
 using Evsatro.DiagramEditor.Verifications.SoftwareMetrics.Strategies;
 using Evsatro.DiagramEditor.Verifications.SoftwareMetrics.Messages;
@@ -23,7 +25,8 @@
         private readonly IMetricsMessager messager;
         private readonly IOemCommonFeatures oemCommonFeatures;
         /// <summary>
-        /// Received as a read-only list and run in its order, giving one message per strategy.
+        /// Received as a read-only list and measured in its order, giving one message per strategy.
+        /// The messages keep that order within the errors and within the information messages.
         /// </summary>
         private readonly IEnumerable<ISoftwareMetricVerificationStrategy> verificationStrategies;
         public VerifySoftwareMetrics(
@@ -54,29 +57,62 @@
                 return;
             }
 
-            foreach (var verifyStrategy in this.verificationStrategies)
+            // All strategies are measured before the first message is posted, so a strategy that
+            // throws leaves no partial report behind.
+            List<MetricResult> results = this.verificationStrategies
+                .Select(strategy => MeasureMetric(strategy))
+                .ToList();
+
+            // The sort is stable: exceeded limits come first, each group in strategy order.
+            foreach (var result in results.OrderByDescending(metric => metric.IsExceeded))
             {
-                VerifyMetricStrategy(verifyStrategy);
+                ReportMetric(result);
             }
         }
 
         internal void VerifyMetricStrategy(ISoftwareMetricVerificationStrategy verificationStrategy)
         {
+            ReportMetric(MeasureMetric(verificationStrategy));
+        }
+
+        private static MetricResult MeasureMetric(ISoftwareMetricVerificationStrategy verificationStrategy)
+        {
             int maxCount = verificationStrategy.GetMaxCount();
             int usedCount = verificationStrategy.GetUsedCount();
 
-            // Equal counts pass: a limit of 10 with 10 used gives information, and 11 used gives
-            // an error.
-            if (usedCount > maxCount)
+            return new MetricResult(verificationStrategy, usedCount, maxCount);
+        }
+
+        private void ReportMetric(MetricResult result)
+        {
+            if (result.IsExceeded)
             {
                 // Arguments go as limit then used count here, but as used count then limit in the
                 // information message, so each resource string must expect its own order.
-                this.messager.Add(this.finder.PlcDeviceRef, Severity.Error, verificationStrategy.ErrorMessage, maxCount, usedCount);
+                this.messager.Add(this.finder.PlcDeviceRef, Severity.Error, result.Strategy.ErrorMessage, result.MaxCount, result.UsedCount);
             }
             else
             {
-                this.messager.Add(this.finder.PlcDeviceRef, Severity.Information, verificationStrategy.InfoMessage, usedCount, maxCount);
+                this.messager.Add(this.finder.PlcDeviceRef, Severity.Information, result.Strategy.InfoMessage, result.UsedCount, result.MaxCount);
             }
+        }
+
+        private sealed class MetricResult
+        {
+            public MetricResult(ISoftwareMetricVerificationStrategy strategy, int usedCount, int maxCount)
+            {
+                this.Strategy = strategy;
+                this.UsedCount = usedCount;
+                this.MaxCount = maxCount;
+            }
+
+            public ISoftwareMetricVerificationStrategy Strategy { get; }
+            public int UsedCount { get; }
+            public int MaxCount { get; }
+
+            // Equal counts pass: a limit of 10 with 10 used gives information, and 11 used gives
+            // an error.
+            public bool IsExceeded => this.UsedCount > this.MaxCount;
         }
     }
 }
